LogMixer blends the screen into the source with one strength that covers red, green and blue alike. That makes colour-selective work impossible: a layer cannot be applied to red only, or more gently to blue, and a one-byte-per-pixel matrix can never correct a colour cast. Let callers give separate red, green and blue strengths, in that order, when constructing the mixer, for both the bitmap and the byte-array screen. Each must lie in 0..1, under the same rule as the single strength today. Mixers built with one strength must keep producing exactly the same pixels.

The limitation is stated in the pixel loop itself. After each call to ApplyLogicalOp there is a comment saying that the same alpha is assumed for all three channels, and then the result is multiplied by resultAlpha and the source by one minus resultAlpha. There is one private float for the whole mixer, set from howMuchBlending, so no caller can ask for anything else.

This hurts most in matrix mode. There the green and red channels reuse the screen value read for blue, so all three channels see the same screen byte as well as the same strength. With a bitmap screen a caller can at least prepare different values per channel in the layer; with a byte matrix there is no place to express a colour difference at all. The batch code builds its mixers from byte arrays for both subtracting and adding, so this is the mode that the program really uses.

A small example shows it. Take a grey source pixel with 200 in every channel, a screen value of 40, DarkenOnly and a strength of 0.25. Today every channel comes out as 160, since 40 * 0.25 is 10 and 200 * 0.75 is 150. If I want only red darkened, nothing I pass to the constructor gets me there.

I want three strengths, held as alphaR, alphaG and alphaB in place of the single field. With strengths of 0.25 for red and 0 for green and blue, the same pixel gives 160 in red and 200 in the other two. With 0.5, 0.25 and 0, red becomes 20 plus 100, so 120, green stays at 160 and blue at 200.

Strength 0 deserves a thought, because it is how callers will exclude a channel. The operation result times 0 is 0 and the source times 1 is the source, so the channel is left as it was, with no loss from truncation. Strength 1 is the mirror case: the output is the operation result alone. No separate on/off switch per channel is needed on top of that.

I considered making the strengths settable after construction, the way LogicalOp is assigned. I prefer the constructor. The mixer works one row per call and resumes from shared counters, so a strength changed between two calls would leave the upper rows blended one way and the lower rows another. The existing strength is also a constructor argument, and callers will look for its siblings in the same spot.

So each of the two constructors gets a counterpart that takes red, green and blue strengths before the state. The existing ones delegate to those with howMuchBlending repeated three times and have an empty body. The base constructor still runs once with the same arguments, and there is only one copy of the setup code for each kind of screen. Four arguments against six means that overload resolution cannot confuse the two forms, so the calls in the batch code bind exactly as they do now.

The range rule needs care. Today both constructors return silently when howMuchBlending is below 0 or above 1, before the strength or the screen is stored. I keep that behaviour for the new form: if any of the three is out of range, none of them is stored and the constructor returns at the same point. Throwing an exception would arguably be kinder, but it would change what a caller with a bad single value gets today, and having two policies in one class would be worse. I put the check and the assignment in one private method so that both constructors share them.

The order of statements in the byte-array constructor also matters a little. It returns before assigning rgbIn itself, whereas the bitmap one assigns rgbIn first. I leave both orders as they are, because the point is to add strengths, not to alter what a rejected mixer looks like from outside.

In ProcessScanLine the blend arithmetic is written out three times, differing only in variable names. Swapping a different alpha into each copy would work, but it would leave three places to keep in step. I move the arithmetic into a private MixChannel that takes the source byte, the screen byte and the strength of the channel. The worked example about truncation moves there too, since that is where it then applies.

The arithmetic has to stay byte-for-byte the same. The present lines truncate the weighted operation result and the weighted source separately before adding them. With source 201, screen 201, DarkenOnly and strength 0.5, each half is 100.5, truncates to 100, and the output is 200 rather than 201. Rounding once would be nicer, but it would alter existing output, so MixChannel keeps two truncations and the same float expressions.

Channel order is the easiest thing to get wrong. The loop walks each pixel as blue, green, red, while the constructor arguments read red, green, blue, which is the order people say them in. The comments therefore name the order on both sides, and the three MixChannel calls pass alphaB, alphaG and alphaR in memory order.

With the arithmetic gone, the loop can fetch the three screen values first: one matrix byte copied to all channels, or three successive bitmap bytes. Every screen byte is still read before the output byte at the same position is written, so this is safe even if a screen and an output were ever to share a buffer. The matrix index stays y * sWidth + x, and the advance of x and the counter reset that follow the loop body's blending are left alone.

Tests should pin three things. A mixer built with one strength and one built with that strength three times must give identical rows, for a bitmap and for a matrix, including the 201 case that shows the double truncation. Distinct strengths such as 0.5, 0.25 and 0 on the grey pixel must give 120, 160 and 200 in red, green and blue, which catches a swapped channel at once. And one out-of-range value among three valid-looking ones must be treated like an out-of-range single strength.

@@ -1,8 +1,10 @@
 /*
  * Blends a screen layer into a source bitmap, writing into rgbOut one row per call to
  * ProcessScanLine and resuming from the "X" and "Y" counters in the shared process state. For each
- * channel the chosen LogicalOp combines the source byte with the screen byte, and resultAlpha
- * mixes that result with the source. The screen is either a bitmap, resampled to the source size
+ * channel the chosen LogicalOp combines the source byte with the screen byte, and the strength of
+ * that channel mixes the result with the source. The strengths of red, green and blue may differ,
+ * so a layer can act on some channels more than on others or leave a channel alone.
+ * The screen is either a bitmap, resampled to the source size
  * when the two differ, or a byte array holding one value per pixel that is applied to all three
  * channels.
  */
@@ -26,23 +28,38 @@
 
         private LogicApplication _logicApp = LogicApplication.undefined;
 
-        private float resultAlpha;
+        // Blend strength of each channel, 0..1. The operation result is weighted by the strength
+        // and the source by one minus it, so a channel at 0 keeps its source bytes.
+        private float alphaR;
+        private float alphaG;
+        private float alphaB;
         private BitmapPlusRGB screen;
         bool bScreenMatrix;
         byte[] screenMatrix;
 
         /// <summary>
-        /// howMuchBlending must lie in 0..1; otherwise the constructor returns before storing it or
-        /// the screen layer.
+        /// howMuchBlending is the strength of all three channels. It must lie in 0..1; otherwise
+        /// the constructor returns before storing it or the screen layer.
         /// </summary>
         public LogMixer(BitmapPlusRGB screenLayer, BitmapPlusRGB sourceLayer,
-            float howMuchBlending, ProcessState state) : base(sourceLayer, state)
+            float howMuchBlending, ProcessState state)
+            : this(screenLayer, sourceLayer,
+                howMuchBlending, howMuchBlending, howMuchBlending, state)
+        {
+        }
+
+        /// <summary>
+        /// Blends each channel with its own strength. All three must lie in 0..1; if any does not,
+        /// the constructor returns before storing them or the screen layer.
+        /// </summary>
+        public LogMixer(BitmapPlusRGB screenLayer, BitmapPlusRGB sourceLayer,
+            float redBlending, float greenBlending, float blueBlending,
+            ProcessState state) : base(sourceLayer, state)
         {
             this.state = state;
             this.rgbIn = sourceLayer;
 
-            if (howMuchBlending < 0 || howMuchBlending > 1) return;
-            resultAlpha = howMuchBlending;
+            if (!StoreStrengths(redBlending, greenBlending, blueBlending)) return;
 
             screen = screenLayer;
             // A screen whose byte size or width differs from the source is resampled to the source
@@ -60,16 +77,45 @@
         /// width times height entries.
         /// </summary>
         public LogMixer(byte[] screenBytes, BitmapPlusRGB sourceLayer,
-            float howMuchBlending, ProcessState state) : base(sourceLayer, state)
+            float howMuchBlending, ProcessState state)
+            : this(screenBytes, sourceLayer,
+                howMuchBlending, howMuchBlending, howMuchBlending, state)
+        {
+        }
+
+        /// <summary>
+        /// Blends the single screen value of each pixel into red, green and blue with separate
+        /// strengths, which makes it possible to shift colours with a byte matrix. screenBytes is
+        /// laid out as for the single strength. All three strengths must lie in 0..1; if any does
+        /// not, the constructor returns before storing them or the matrix.
+        /// </summary>
+        public LogMixer(byte[] screenBytes, BitmapPlusRGB sourceLayer,
+            float redBlending, float greenBlending, float blueBlending,
+            ProcessState state) : base(sourceLayer, state)
         {
             this.state = state;
-            if (howMuchBlending < 0 || howMuchBlending > 1) return;
-            resultAlpha = howMuchBlending;
+            if (!StoreStrengths(redBlending, greenBlending, blueBlending)) return;
             screen = null;
             rgbIn = sourceLayer;
 
             screenMatrix = screenBytes;
             bScreenMatrix = true;
+        }
+
+        /// <summary>
+        /// Stores the three strengths and returns true, or returns false and stores none of them
+        /// when any lies outside 0..1.
+        /// </summary>
+        private bool StoreStrengths(float red, float green, float blue)
+        {
+            if (red < 0 || red > 1) return false;
+            if (green < 0 || green > 1) return false;
+            if (blue < 0 || blue > 1) return false;
+
+            alphaR = red;
+            alphaG = green;
+            alphaB = blue;
+            return true;
         }
 
         /// <summary>
@@ -147,6 +193,23 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Returns the output byte of one channel: the operation result times strength plus the
+        /// source times one minus strength, each truncated. Example with strength 0.25, source
+        /// 200, screen 40 and DarkenOnly: 40 * 0.25 = 10, 200 * 0.75 = 150, giving 160.
+        /// </summary>
+        private byte MixChannel(byte source, byte screenValue, float strength)
+        {
+            byte b = ApplyLogicalOp(source, screenValue);
+
+            // Each part is at most 255 times its weight, so the sum fits in a byte.
+            b = (byte)(b * strength);
+            int rest = (int)(source * (1 - strength));
+
+            return (byte)(b + rest);
+        }
+
         public unsafe override bool ProcessScanLine()
         {
             int x = state.DataCounts.Counters["X"];
@@ -172,62 +235,31 @@
             if (!bScreenMatrix) pBMPblend += (x * 3);
             pBMPout += (x * 3);
 
-            int bB = 0;
-            int bG = 0;
-            int bR = 0;
-
-            int pB = 0;
-            int pG = 0;
-            int pR = 0;
-
-            byte b = 0;
+            byte pB = 0;
+            byte pG = 0;
+            byte pR = 0;
 
             while (x < sWidth)
             {
-                bB = *pBMPin++;
-                if (!bScreenMatrix)
+                // The byte matrix holds one value per pixel, which serves all three channels. The
+                // bitmap holds one byte per channel, in the order blue, green, red.
+                if (bScreenMatrix)
+                {
+                    pB = screenMatrix[(y * sWidth + x)];
+                    pG = pB;
+                    pR = pB;
+                }
+                else
+                {
                     pB = *pBMPblend++;
-                else
-                    pB = screenMatrix[(y * sWidth + x)];
-
-                // Output is the operation result times resultAlpha plus the source times one minus
-                // resultAlpha, each truncated. Example with alpha 0.25, source 200, screen 40 and
-                // DarkenOnly: 40 * 0.25 = 10, 200 * 0.75 = 150, giving 160. Each part is at most
-                // 255 times its weight, so the sum fits in a byte.
-                b = ApplyLogicalOp((byte)bB, (byte)pB);
-                //assume same alpha for all three channels
-                b = (byte)(b * resultAlpha);
-                bB = (int)(bB * (1 - resultAlpha));
-
-                *pBMPout++ = (byte)(b + bB);
-
-                bG = *pBMPin++;
-                // In matrix mode the green and red channels reuse the single screen value already
-                // read for blue.
-                if (!bScreenMatrix)
                     pG = *pBMPblend++;
-                else
-                    pG = pB;
-
-                b = ApplyLogicalOp((byte)bG, (byte)pG);
-                //assume same alpha for all three channels
-                b = (byte)(b * resultAlpha);
-                bG = (int)(bG * (1 - resultAlpha));
-
-                *pBMPout++ = (byte)(b + bG);
-
-                bR = *pBMPin++;
-                if (!bScreenMatrix)
                     pR = *pBMPblend++;
-                else
-                    pR = pB;
-
-                b = ApplyLogicalOp((byte)bR, (byte)pR);
-                //assume same alpha for all three channels
-                b = (byte)(b * resultAlpha);
-                bR = (int)(bR * (1 - resultAlpha));
-
-                *pBMPout++ = (byte)(b + bR);
+                }
+
+                // Source and output use the same blue, green, red order.
+                *pBMPout++ = MixChannel(*pBMPin++, pB, alphaB);
+                *pBMPout++ = MixChannel(*pBMPin++, pG, alphaG);
+                *pBMPout++ = MixChannel(*pBMPin++, pR, alphaR);
 
                 x++;
 
